The deep-learning image-to-image panel works out its model limits twice, and the two results disagree. If a model path is set but its metadata is missing or failed to load, the panel opens with the channel count locked to the current selection. The first refresh then allows any count from 1 upward. A tile only one pixel deep also gives the overlap fields a maximum of -1, below their minimum of 0.

Opening and refreshing should always give the same limits, using the refresh rule when metadata is unusable, and an overlap maximum should never drop below 0. Ids, texts and other limits stay as they are.

The panel gets its model-dependent state from two hand-kept copies of the same computation. InitializeProperties derives the two visibility flags, the channel limits, three overlap limits and a 3D flag before it builds anything. OperationChanged declares the same variables with the same defaults and fills them again from Operation.ONNXModelMetadata. Whether the user sees the right limits depends on those two blocks agreeing, and they don't.

The disagreement is in the channel limits when a path is set but the metadata is null or carries an error. InitializeProperties starts from Operation.Channels.Length and assigns that number to both minChannels and maxChannels. OperationChanged only touches them inside the check for usable metadata, so they stay at 1 and int.MaxValue. The comment in InitializeProperties even admits that the other method does something else. So the limits depend on whether a refresh has already happened, which says nothing about the model.

Take an operation with two selected channels and a model path whose metadata failed to load. Today the channel property is created with a minimum and maximum of 2, and the next refresh that gets past the BlockRunningOperation check moves it to 1 and int.MaxValue. With an empty selection the opening limits are 0 and 0, which is worse, because they leave no room to pick a channel at all. Under the new code both cases open at 1 and int.MaxValue and stay there until usable metadata arrives.

I could settle it the other way and pin the count during refreshes too. That would treat the current selection as a statement about the model, which it isn't; with no usable metadata we simply don't know the channel count. The refresh rule is also the one the panel already ends up with after its first update, so adopting it at opening removes a transient state and adds no new policy. When metadata is usable, both limits still equal InputShape.C.

The second problem is in both copies. The overlap limit is half the tile size truncated to an int, and the property then gets that number minus one as its Maximum. For a tile of 256 that is 128 and then 127, which is fine. For a size of 1 it is 0 and then -1, while Minimum is 0. A 2D model probably reports a Z size of 1, so this needn't be exotic; the Z field is hidden when Is3D is false, but its Maximum is still assigned.

What IntegerPropertyModel does with a maximum below its minimum has to be checked. If it coerces Value into range, it could land on -1, and the attached handler would write that into Operation.MinOverlapZ. I'd rather not depend on the answer. Clamping the finished limit at 0 gives a valid range in which only 0 is allowed, and that is the sensible reading for a tile too small to overlap. Sizes of 4 and up give the same numbers as before: 4 gives 1, 128 gives 63 and 255 gives 126.

For the structure, I want one small private type, ModelLimits, built from the operation and read by both methods. It holds the two visibility flags, the 3D flag, the channel limits and the finished overlap maxima. Storing the maxima with the minus one and the clamp already applied means no call site can forget either step. The defaults become int.MaxValue - 1, which is exactly what the properties receive today without metadata.

I considered having InitializeProperties build the models bare and then call OperationChanged to fill them in. That would remove the duplication too, but OperationChanged returns early while BlockRunningOperation is set, so a panel opened at that moment would stay unfilled. It would also push values through handlers that are already attached by then. Sharing the computation and leaving construction and refresh as separate steps is the safer cut.

I also don't want to keep a ModelLimits instance in a field. The metadata, the path, the output range flag and the DLPreferences setting can all change between notifications, and the present code re-reads them on every call. Building a fresh instance per call keeps that behaviour and leaves nothing to invalidate. The metadata is still only read when a path is set, as both methods do now.

The overlap fields deserve the same treatment, because three almost identical initialisers and three almost identical refresh sequences are where the limits are consumed. A creation helper takes the id, the axis letter, visibility, maximum and value, and composes the same name and description. The ids still come from nameof on the operation properties, so "MinOverlapX", "MinOverlapY" and "MinOverlapZ" are unchanged. The handlers stay next to each field, since each one writes to a different operation property.

The refresh helper hides one trap. The current lines assign Maximum first and only then read Operation.MinOverlapX for Value. If lowering the maximum makes the property coerce its value, the handler can write the lower number to the operation, and the following read picks it up. Passing the value as a plain int would read it before the maximum changes and could push the stale number back. So the helper takes a Func<int> and calls it after Maximum is set, which keeps the present order.

The other details of the refresh carry over. Visibility is set first, then the active state from Operation.CustomizeSettings, then the maximum, then the value. The null guard moves into the helper, so a refresh that arrives before a field exists is still tolerated. Z keeps its extra 3D condition and still shows a null stored overlap as 0.

From outside the class little moves. DLImageToImageOperationControl constructs the view model from an experiment and an operation, and that keeps working because neither the constructor nor any public member is involved. What a user can notice is the channel count being free at opening when metadata is unusable, and an overlap maximum of 0 where it was -1.

Tests should pin the agreement itself: build the view model, note the channel and overlap limits, trigger a refresh without altering the operation, and expect identical numbers. That is worth running with no path, with a path and null metadata, with errored metadata and with valid metadata. A shape with X of 256, Y of 255 and Z of 1 should give maxima of 127, 126 and 0. One more case should switch to a smaller tile while a larger overlap is stored, to confirm that the value is read after the maximum is lowered.

@@ -3,7 +3,8 @@
  * and keeps that panel and the operation in step in both directions. InitializeProperties builds
  * every model from the operation's current values and attaches a handler that writes each edit
  * back to the operation. OperationChanged goes the other way, re-reading the operation and
- * recomputing visibility, enabled state and limits from the model file's metadata. Choosing a new
+ * recomputing visibility, enabled state and limits from the model file's metadata. Both take the
+ * model-dependent part from ModelLimits, so they cannot disagree about it. Choosing a new
  * model file starts AsyncLoadONNXModel, which reads the metadata on a worker thread and applies it
  * on the UI thread. A cache validator clears the operation's extrema cache whenever it reports an
  * invalidation.
@@ -182,48 +183,63 @@
         }
         #endregion
 
+        #region Model limits
+        /// <summary>
+        /// What the operation's current model implies for the panel. An instance is a snapshot: it
+        /// is built anew for each initialization or refresh and never kept.
+        /// </summary>
+        private sealed class ModelLimits
+        {
+            /// <summary>
+            /// True as soon as a path is set, even if its metadata has not loaded or reported an
+            /// error; all model-specific settings use it for visibility.
+            /// </summary>
+            public bool HasModel { get; }
+
+            /// <summary>
+            /// The output range controls appear when the preference asks for them or when the
+            /// operation already has a customized output range, so an existing customization is
+            /// still shown with the preference off.
+            /// </summary>
+            public bool ShowOutputRange { get; }
+            public bool Supports3D { get; }
+
+            // Without usable metadata the channel count and overlaps are effectively unbounded.
+            public int MinChannels { get; } = 1;
+            public int MaxChannels { get; } = int.MaxValue;
+            public int MaxOverlapX { get; } = int.MaxValue - 1;
+            public int MaxOverlapY { get; } = int.MaxValue - 1;
+            public int MaxOverlapZ { get; } = int.MaxValue - 1;
+
+            public ModelLimits(DLImageToImageOperation operation)
+            {
+                HasModel = !string.IsNullOrEmpty(operation.ModelFilePath);
+                ShowOutputRange = HasModel && (DLPreferences.ShowOutputRange || operation.CustomizeOutputRange);
+
+                ModelMetaData metadata = HasModel ? operation.ONNXModelMetadata : null;
+                if (metadata != null && metadata.ResultStatus.IsError == false)
+                {
+                    MinChannels = metadata.InputShape.C;
+                    MaxChannels = metadata.InputShape.C;
+                    // An overlap must stay below half the tile size, truncated: 256 gives 127 and
+                    // 255 gives 126. Tiles too small to overlap, e.g. a Z size of 1, give 0.
+                    MaxOverlapX = Math.Max(0, (int)(metadata.InputShape.X * 0.5) - 1);
+                    MaxOverlapY = Math.Max(0, (int)(metadata.InputShape.Y * 0.5) - 1);
+                    MaxOverlapZ = Math.Max(0, (int)(metadata.InputShape.Z * 0.5) - 1);
+                    Supports3D = metadata.Is3D;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         private void InitializeProperties()
         {
-            // True as soon as a path is set, even if its metadata has not loaded or reported an
-            // error; all model-specific settings use it for visibility.
-            bool hasONNXModel = !string.IsNullOrEmpty(Operation.ModelFilePath);
-            // The output range controls appear when the preference asks for them or when the
-            // operation already has a customized output range, so an existing customization is
-            // still shown with the preference off.
-            bool hasOutputRangeSettings = hasONNXModel && (DLPreferences.ShowOutputRange || Operation.CustomizeOutputRange);
-
-            // With no model path these defaults leave the channel count and overlaps effectively
-            // unbounded.
-            int minChannels = 1;
-            int maxChannels = int.MaxValue;
-            int maxOverlapX = int.MaxValue;
-            int maxOverlapY = int.MaxValue;
-            int maxOverlapZ = int.MaxValue;
-            bool supports3D = false;
-
-            if (!string.IsNullOrEmpty(Operation.ModelFilePath))
-            {
-                ModelMetaData metadata = Operation.ONNXModelMetadata;
-                // Without usable metadata the channel count is pinned to the current selection,
-                // e.g. two selected channels give minimum = maximum = 2; OperationChanged keeps 1
-                // to int.MaxValue in that case instead.
-                int modelChannels = Operation.Channels.Length;
-                if (metadata != null && metadata.ResultStatus.IsError == false)
-                {
-                    modelChannels = metadata.InputShape.C;
-                    // The overlap limit is half the model's tile size, truncated: an input X of
-                    // 256 gives 128, and after the "- 1" below the largest allowed overlap is 127;
-                    // an odd size of 255 gives 127 and a maximum of 126.
-                    maxOverlapX = (int)(metadata.InputShape.X * 0.5);
-                    maxOverlapY = (int)(metadata.InputShape.Y * 0.5);
-                    maxOverlapZ = (int)(metadata.InputShape.Z * 0.5);
-                    supports3D = metadata.Is3D;
-                }
-
-                minChannels = modelChannels;
-                maxChannels = modelChannels;
-            }
+            // OperationChanged builds its limits the same way, so the panel opens with the values
+            // that a later refresh of the unchanged operation would give.
+            var limits = new ModelLimits(Operation);
+            bool hasONNXModel = limits.HasModel;
+            bool hasOutputRangeSettings = limits.ShowOutputRange;
 
             // The file filter depends on UseProtoBuf: only .pb files in that mode, otherwise the
             // listed model extensions plus all files.
@@ -255,8 +271,8 @@
                 Name = "Channels",
                 OptionType = "Channel",
                 Description = "Channels to be used for reconstruction.",
-                MinimumNumberOfOptions = minChannels,
-                MaximumNumberOfOptions = maxChannels,
+                MinimumNumberOfOptions = limits.MinChannels,
+                MaximumNumberOfOptions = limits.MaxChannels,
                 AllowDuplicates = true,
                 IsVisible = hasONNXModel
             };
@@ -362,35 +378,15 @@
 
             // The fields stay visible but inactive until custom settings are enabled. With no
             // model metadata, Maximum becomes int.MaxValue - 1.
-            m_minOverlapX = new IntegerPropertyModel
-            {
-                Id = $"{nameof(Operation.MinOverlapX)}",
-                Name = "Min overlap X",
-                Description = "Customize the min overlap used by the model in X direction.",
-                IsAdvanced = true,
-                IsVisible = hasONNXModel,
-                IsActive = Operation.CustomizeSettings,
-                Minimum = 0,
-                Maximum = maxOverlapX - 1,
-                Value = Operation.MinOverlapX,
-            };
+            m_minOverlapX = CreateMinOverlapModel(nameof(Operation.MinOverlapX), "X",
+                hasONNXModel, limits.MaxOverlapX, Operation.MinOverlapX);
             m_minOverlapX.PropertyChanged += Update(nameof(m_minOverlapX.Value), e =>
             {
                 Operation.MinOverlapX = m_minOverlapX.Value;
             });
 
-            m_minOverlapY = new IntegerPropertyModel
-            {
-                Id = $"{nameof(Operation.MinOverlapY)}",
-                Name = "Min overlap Y",
-                Description = "Customize the min overlap used by the model in Y direction.",
-                IsAdvanced = true,
-                IsVisible = hasONNXModel,
-                IsActive = Operation.CustomizeSettings,
-                Minimum = 0,
-                Maximum = maxOverlapY - 1,
-                Value = Operation.MinOverlapY,
-            };
+            m_minOverlapY = CreateMinOverlapModel(nameof(Operation.MinOverlapY), "Y",
+                hasONNXModel, limits.MaxOverlapY, Operation.MinOverlapY);
             m_minOverlapY.PropertyChanged += Update(nameof(m_minOverlapY.Value), e =>
             {
                 Operation.MinOverlapY = m_minOverlapY.Value;
@@ -398,18 +394,8 @@
 
             // Shown only for 3D models. A null overlap on the operation is displayed as 0, and any
             // edit stores a non-null value back.
-            m_minOverlapZ = new IntegerPropertyModel
-            {
-                Id = $"{nameof(Operation.MinOverlapZ)}",
-                Name = "Min overlap Z",
-                Description = "Customize the min overlap used by the model in Z direction.",
-                IsAdvanced = true,
-                IsVisible = hasONNXModel && supports3D,
-                IsActive = Operation.CustomizeSettings,
-                Minimum = 0,
-                Maximum = maxOverlapZ - 1,
-                Value = Operation.MinOverlapZ ?? default,
-            };
+            m_minOverlapZ = CreateMinOverlapModel(nameof(Operation.MinOverlapZ), "Z",
+                hasONNXModel && limits.Supports3D, limits.MaxOverlapZ, Operation.MinOverlapZ ?? default);
             m_minOverlapZ.PropertyChanged += Update(nameof(m_minOverlapZ.Value), e =>
             {
                 Operation.MinOverlapZ = m_minOverlapZ.Value;
@@ -553,31 +539,9 @@
             if (Operation.BlockRunningOperation != null)
                 return;
 
-            bool hasONNXModel = !string.IsNullOrEmpty(Operation.ModelFilePath);
-            bool hasOutputRangeSettings = hasONNXModel && (DLPreferences.ShowOutputRange || Operation.CustomizeOutputRange);
-
-            int minChannels = 1;
-            int maxChannels = int.MaxValue;
-            int maxOverlapX = int.MaxValue;
-            int maxOverlapY = int.MaxValue;
-            int maxOverlapZ = int.MaxValue;
-            bool supports3D = false;
-
-            if (!string.IsNullOrEmpty(Operation.ModelFilePath))
-            {
-                ModelMetaData metadata = Operation.ONNXModelMetadata;
-                // Channel limits follow the model only when its metadata loaded without error;
-                // otherwise any number of channels from 1 upward is allowed.
-                if (metadata != null && metadata.ResultStatus.IsError == false)
-                {
-                    minChannels = metadata.InputShape.C;
-                    maxChannels = metadata.InputShape.C;
-                    maxOverlapX = (int)(metadata.InputShape.X * 0.5);
-                    maxOverlapY = (int)(metadata.InputShape.Y * 0.5);
-                    maxOverlapZ = (int)(metadata.InputShape.Z * 0.5);
-                    supports3D = metadata.Is3D;
-                }
-            }
+            var limits = new ModelLimits(Operation);
+            bool hasONNXModel = limits.HasModel;
+            bool hasOutputRangeSettings = limits.ShowOutputRange;
 
             // Every assignment is guarded so the refresh tolerates fields that
             // InitializeProperties has not assigned yet.
@@ -589,9 +553,9 @@
                 m_modelFilePath.IsVisible = Operation.ModelType == DLModelTypes.ONNXSemantic;
 
             if (m_channels != null)
-                m_channels.MinimumNumberOfOptions = minChannels;
+                m_channels.MinimumNumberOfOptions = limits.MinChannels;
             if (m_channels != null)
-                m_channels.MaximumNumberOfOptions = maxChannels;
+                m_channels.MaximumNumberOfOptions = limits.MaxChannels;
             if (m_channels != null)
                 m_channels.IsVisible = hasONNXModel;
             if (m_channelsAdapter != null)
@@ -617,35 +581,13 @@
             if (m_customizeSettings != null)
                 m_customizeSettings.Value = Operation.CustomizeSettings;
 
-            if (m_minOverlapX != null)
-                m_minOverlapX.IsVisible = hasONNXModel;
-            if (m_minOverlapX != null)
-                m_minOverlapX.IsActive = Operation.CustomizeSettings;
-            // The limit is recomputed each time, so switching to a model with a smaller tile
+            // The limits are recomputed each time, so switching to a model with a smaller tile
             // lowers the allowed overlap, e.g. a 128-wide tile gives 63.
-            if (m_minOverlapX != null)
-                m_minOverlapX.Maximum = maxOverlapX - 1;
-            if (m_minOverlapX != null)
-                m_minOverlapX.Value = Operation.MinOverlapX;
-
-            if (m_minOverlapY != null)
-                m_minOverlapY.IsVisible = hasONNXModel;
-            if (m_minOverlapY != null)
-                m_minOverlapY.IsActive = Operation.CustomizeSettings;
-            if (m_minOverlapY != null)
-                m_minOverlapY.Maximum = maxOverlapY - 1;
-            if (m_minOverlapY != null)
-                m_minOverlapY.Value = Operation.MinOverlapY;
-
-            if (m_minOverlapZ != null)
-                m_minOverlapZ.IsVisible = hasONNXModel && supports3D;
-            if (m_minOverlapZ != null)
-                m_minOverlapZ.IsActive = Operation.CustomizeSettings;
-            if (m_minOverlapZ != null)
-                m_minOverlapZ.Maximum = maxOverlapZ - 1;
+            RefreshMinOverlapModel(m_minOverlapX, hasONNXModel, limits.MaxOverlapX, () => Operation.MinOverlapX);
+            RefreshMinOverlapModel(m_minOverlapY, hasONNXModel, limits.MaxOverlapY, () => Operation.MinOverlapY);
             // As in InitializeProperties, a null Z overlap is shown as 0.
-            if (m_minOverlapZ != null)
-                m_minOverlapZ.Value = Operation.MinOverlapZ ?? default;
+            RefreshMinOverlapModel(m_minOverlapZ, hasONNXModel && limits.Supports3D, limits.MaxOverlapZ,
+                () => Operation.MinOverlapZ ?? default);
 
             if (m_inputRange != null)
                 m_inputRange.IsVisible = hasONNXModel;
@@ -686,6 +628,43 @@
                 m_outputRange.UpperValue = Operation.OutputMaxValue;
         }
 
+
+        /// <summary>
+        /// Builds the minimum overlap field of one axis. The caller attaches the handler, because
+        /// each axis writes to its own operation property.
+        /// </summary>
+        private IntegerPropertyModel CreateMinOverlapModel(string id, string axis, bool isVisible, int maximum, int value)
+        {
+            return new IntegerPropertyModel
+            {
+                Id = id,
+                Name = $"Min overlap {axis}",
+                Description = $"Customize the min overlap used by the model in {axis} direction.",
+                IsAdvanced = true,
+                IsVisible = isVisible,
+                IsActive = Operation.CustomizeSettings,
+                Minimum = 0,
+                Maximum = maximum,
+                Value = value,
+            };
+        }
+
+        /// <summary>
+        /// Brings one minimum overlap field in line with the operation; a field that does not exist
+        /// yet is skipped.
+        /// </summary>
+        private void RefreshMinOverlapModel(IntegerPropertyModel model, bool isVisible, int maximum, Func<int> readValue)
+        {
+            if (model == null)
+                return;
+
+            model.IsVisible = isVisible;
+            model.IsActive = Operation.CustomizeSettings;
+            model.Maximum = maximum;
+            // Read only now: a lowered maximum may already have changed the value on the operation
+            // through the field's handler.
+            model.Value = readValue();
+        }
 
         /// <summary>
         /// Runs at most one metadata read per call. It disables the path field and brackets the
